The score calculator can report what prizes and the global prize paid in a round, but not how much came from ordinary bingos and how much from bonus bingos. That money is only available as one figure per card. Let callers read both amounts for the whole round, and the bonus bingo amount per card, so a winnings breakdown can add up to the results total. Existing totals must stay as they are.

GetBingoScoreCard works out what a card earns from its bingos and then, in its last step, adds bonusBingosReceived times cardValue times bingoMultipliers[1] to the same cardScore. After that the two sources cannot be told apart: the caller gets a single long. BingoResultsState already shows GetPrizeTotal, GetGlobalPrizeTotal and GetResultsTotal as separate figures, so the bingo money is the only component of the results total with no figure of its own, and a player who hit a bonus bingo has no way to see what it was worth.

The term I need already exists as one expression, so I give it its own method, GetBonusBingoScoreCard, and let GetBingoScoreCard call it. The alternative is for a screen to recompute the amount from GetCardScoreObject, cardValue and the multiplier array, but that copies a payout rule into display code, where it can drift. Changing GetBingoScoreCard to leave the bonus out is not an option either, because BingoCardWinningsRow reads it as the card's winnings.

For the round I add GetBingoTotal and GetBonusBingoTotal. Both walk cards 1 to SelectedCards, the same range that the GetResultsTotal summary gives for bingo scores. GetBingoTotal subtracts the bonus part from each card's score instead of repeating the bingo and mega rules, so for every card the two parts sum to GetBingoScoreCard by construction. Together with the prize and global totals they should therefore reach GetResultsTotal exactly. I leave GetResultsTotal itself alone, since its value is already right.

Take cardValue 2000 and a second multiplier entry of 3. Suppose card 1 has cardScore at 2,000 when it reaches the bonus line and has two bonus bingos. Today the method returns 2,000 + 12,000 = 14,000 and nothing reveals the 12,000. With the change it still returns 14,000, while GetBonusBingoScoreCard(1) gives 12,000. If card 2 earns 20,000 from bingos with no bonus bingo, and no other card scores, GetBingoTotal gives 22,000 and GetBonusBingoTotal gives 12,000, which is the 34,000 that the per-card scores sum to.

A card without bonus bingos yields 0, but bingoMultipliers[1] is still read, just as it is today, so an array with fewer than two entries fails in the same way as before. The arithmetic stays in long because cardValue is long. The new loops index cardScores up to SelectedCards, so raising that number without rebuilding the array would throw. A test should pin that GetBingoScoreCard is unchanged for cards with and without bonus bingos, that a bonus bingo on a card with no ordinary bingo counts only in the bonus total, and that the four component totals equal GetResultsTotal. Showing the new figures on the results screen is separate work.

@@ -212,9 +212,17 @@
 
         // Each bonus bingo adds cardValue times the second multiplier entry, whatever the bingo
         // count.
-        cardScore += (cardScores[cardNum].bonusBingosReceived * cardValue * bingoMultipliers[1]);
+        cardScore += GetBonusBingoScoreCard(cardNum);
 
         return cardScore;
+    }
+
+    /// <summary>
+    /// The bonus bingo part of GetBingoScoreCard, which already includes it.
+    /// </summary>
+    public long GetBonusBingoScoreCard(int cardNum)
+    {
+        return cardScores[cardNum].bonusBingosReceived * cardValue * bingoMultipliers[1];
     }
 
     public int GetTotalBingos()
@@ -225,6 +233,33 @@
             bingoCount += cardScores[i].bingosReceived;
         }
         return bingoCount;
+    }
+
+    /// <summary>
+    /// Winnings from ordinary and mega bingos on cards 1..SelectedCards, without bonus bingos.
+    /// </summary>
+    public long GetBingoTotal()
+    {
+        long bingoTotal = 0;
+        for (int i = 1; i <= SelectedCards; i++)
+        {
+            bingoTotal += GetBingoScoreCard(i) - GetBonusBingoScoreCard(i);
+        }
+        return bingoTotal;
+    }
+
+    /// <summary>
+    /// Winnings from bonus bingos on cards 1..SelectedCards. Together with GetBingoTotal,
+    /// GetPrizeTotal and GetGlobalPrizeTotal this adds up to GetResultsTotal.
+    /// </summary>
+    public long GetBonusBingoTotal()
+    {
+        long bonusBingoTotal = 0;
+        for (int i = 1; i <= SelectedCards; i++)
+        {
+            bonusBingoTotal += GetBonusBingoScoreCard(i);
+        }
+        return bonusBingoTotal;
     }
 
     /// <summary>
